The tests for the three ways a level reloads (crashing into an obstacle, falling off the edge, pressing r) each check a different part of the result. Only the crash test checks the cleared middle text. Only the fall test steers before reloading, and it checks nothing but the position. None of them checks that the vehicle faces forward again or can be driven after the crash disabled it. Nothing shows that checkpoints can be taken again after a reload, or that starting again from the menu gives a fresh level. All reload paths should be held to the same complete fresh-level check.

The level can be reloaded in several ways, and the tests exercise three of them. `CrashIntoAnObstacleTurnsTheEngineOffAndRestartsTheLevel` idles 250 steps after the crash. It then checks the screen for the player at the origin at height 0.5, a checkpoint count of 2 and a cleared middle text. `FallingOffTheEdgeRestartsTheLevel` steers right, drives off the edge, idles 100 steps and checks only the "Player: (0.00, 0.50, 0.00)" line. `RestartKeyReloadsTheLevelWithItsCheckpointsCountedAfresh` checks the position and the count of 2, but not the middle text, which it has just seen read "RESTARTING!".

So the same event is judged by three different standards, and none of them is complete. The screen line only gives the position. Nothing in these tests looks at the vehicle's rotation after a reload. The fall test is the only reload test that turns the vehicle with "hold d 10" first, and it never checks which way the vehicle faces afterwards. A reload that put the player back at the origin but kept the old heading would pass every current check.

The crash test has a sharper version of the same gap. Before the reload it asserts that `PlayerMovement` is disabled. After the reload it never checks that the component is enabled again. A level that came back with the vehicle frozen would still show the right position and count, and the test would pass. That is exactly the kind of leftover state a reload is supposed to clear.

The counter has a gap too. The restart test's comment argues that a count of 2 after the reload shows the level "counts afresh". But a count of 2 only shows that the label was reset. It does not show that the checkpoint the player already drove through will trigger again. If that checkpoint stayed consumed, the label would read 2 and the run could never be finished.

Going back to the main menu with escape and clicking Startovanje is a fourth way into a fresh level. `StartButtonResetsTheTimerAndLoadsTheLevel` checks only the scene header and the timer. Nothing checks where the vehicle stands after a run was abandoned partway.

I want one definition of "fresh level" that every reload path is held to, instead of copying a longer string into each test. A static helper next to `AssertNear` fits the file. It sits beside the other lookup helpers such as `Player` and `Sounds`, and like them it reads the scene at the moment it is called. It takes the screen returned by `Do` and performs four checks:
- the screen contains "== Level01";
- the screen contains "Player: (0.00, 0.50, 0.00)\nCheckpoints: Checkpoints: 2\nMiddleText:  ", the exact text the crash test already relies on;
- `AssertNear(new Vector3(0, 0, 1), Player.forward)` holds;
- `FindObjectOfType<PlayerMovement>().enabled` is true.

Two lines in the file fix the +z facing. Holding down takes z below -0.5. Steering right and then holding up leaves forward.x positive. Both only make sense if the vehicle starts facing +z. The tolerance comes from `AssertNear`, which uses a difference length under 0.01.

I considered passing the screen text and the transform checks as separate helpers. But every caller wants all of them at once, and splitting them would invite the same drift between tests that exists now. Having the helper take the screen rather than run the commands itself keeps `Do` the only place commands are sent. It also lets each test keep its own idle length: 250 after the crash and 100 after the other reloads, as the tests already use.

With the helper in place, the crash test's final assertion becomes `AssertFreshLevel(Do("hold none 250"))`. That assertion still contains the old string check and adds the rotation and re-enabled movement checks. The fall test's position check becomes `AssertFreshLevel(Do("hold none 100"))`. Because that test steered with "hold d 10" first, the facing check means something there. Today, for that input, the test accepts any heading as long as the screen shows the origin. Afterwards it also demands that forward is within 0.01 of (0, 0, 1) and that the middle text no longer reads "RESTARTING!". The restart test's final line changes in the same way. It keeps the comment about one checkpoint having been taken, which stays true.

None of these replacements loosens a check. Each new assertion is a superset of the one it replaces: the same strings are still required, plus more. The earlier assertions in those tests, such as "ENGINE OFF!", the hit sound, the disabled movement and "RESTARTING!", stay exactly where they are.

For checkpoints after a reload, I add a test that drives forward 100 steps (count 1, as in the existing checkpoint test) and presses r. It checks the fresh level, drives forward another 100 steps and expects "Checkpoints: Checkpoints: 1" again. It then counts the log lines starting with "CHECKPOINT" and requires exactly two. The existing checkpoint test uses `Assert.Single` over the same split, so counting with `Count` from System.Linq, which is already imported, matches its style.

A second new test takes one checkpoint, presses r, idles, and then holds w for 200 steps. It expects "Checkpoints:  \nMiddleText: FINISH!" and then "== EndMenu" after 200 idle steps. These are the same inputs and texts the finish test uses from a clean start. This shows that a reloaded level can really be finished, and not merely that its label looks right.

The third new test steers and drives a little, escapes to the menu and clicks Startovanje. It hands that screen straight to the helper. After steering right, today nothing would notice if the new run started at the old position or heading. Afterwards the screen must show the origin with both checkpoints, and the vehicle must face +z and be enabled.

One edge case needs care: the helper relies on `FindObjectOfType<PlayerMovement>()` finding the component even when it is disabled. The crash test already reads `.enabled` as false through that same call, so the lookup evidently returns disabled behaviours. A frozen vehicle therefore fails on the `enabled` check rather than on a null reference. Another is timing. The helper is called with the screen from the last command of `Do`, and `Player` is looked up afresh, so it sees the object from the reloaded scene, not a stale one from before the reload. The tests' class-level comment and the `Do` comment stay accurate, since no command handling changes.

@@ -38,6 +38,19 @@
     /// failure message.
     /// </summary>
     static void AssertNear(Vector3 expected, Vector3 actual) => Assert.True((expected - actual).magnitude < 0.01f, expected + " " + actual);
+
+    /// <summary>
+    /// Checks that the level has just been loaded afresh: the screen shows the player at the
+    /// origin at height 0.5 with both checkpoints left and the middle text cleared, and the
+    /// vehicle faces +z again and can be driven.
+    /// </summary>
+    static void AssertFreshLevel(string screen)
+    {
+        Assert.Contains("== Level01", screen);
+        Assert.Contains("Player: (0.00, 0.50, 0.00)\nCheckpoints: Checkpoints: 2\nMiddleText:  ", screen);
+        AssertNear(new Vector3(0, 0, 1), Player.forward);
+        Assert.True(UnityEngine.Object.FindObjectOfType<PlayerMovement>().enabled);
+    }
 
     [Fact]
     public void StartButtonResetsTheTimerAndLoadsTheLevel()
@@ -122,15 +135,18 @@
         Assert.True(Sounds.hitSound.isPlaying);
         Assert.False(UnityEngine.Object.FindObjectOfType<PlayerMovement>().enabled);
         // After the wait the level has reloaded: the player is back at the origin at height 0.5,
-        // the count is back to 2 and the middle text is cleared.
-        Assert.Contains("Player: (0.00, 0.50, 0.00)\nCheckpoints: Checkpoints: 2\nMiddleText:  ", Do("hold none 250"));
+        // the count is back to 2, the middle text is cleared and the vehicle can be driven again
+        // although the crash disabled its movement.
+        AssertFreshLevel(Do("hold none 250"));
     }
 
     [Fact]
     public void FallingOffTheEdgeRestartsTheLevel()
     {
         Assert.Contains("MiddleText: RESTARTING!", Do("hold d 10", "hold w 180"));
-        Assert.Contains("Player: (0.00, 0.50, 0.00)", Do("hold none 100"));
+        // The vehicle was steered right before it fell, so facing +z again shows that the reload
+        // also reset its rotation.
+        AssertFreshLevel(Do("hold none 100"));
     }
 
     [Fact]
@@ -140,13 +156,45 @@
         Assert.Contains("MiddleText: RESTARTING!", Do("hold r 1"));
         // Only one checkpoint was taken before pressing r, so a count of 2 after the reload shows
         // the level counts afresh.
-        Assert.Contains("Player: (0.00, 0.50, 0.00)\nCheckpoints: Checkpoints: 2", Do("hold none 100"));
+        AssertFreshLevel(Do("hold none 100"));
+    }
+
+    [Fact]
+    public void ARestartedLevelLetsItsCheckpointsBeTakenAgain()
+    {
+        Assert.Contains("Checkpoints: Checkpoints: 1", Do("hold w 100"));
+        Do("hold r 1");
+        AssertFreshLevel(Do("hold none 100"));
+        // Driving through the same checkpoint after the reload must count it again, so the log
+        // holds one CHECKPOINT line for each run through it.
+        Assert.Contains("Checkpoints: Checkpoints: 1", Do("hold w 100"));
+        Assert.Equal(2, Output.ToString().Split('\n').Count(l => l.StartsWith("CHECKPOINT")));
+    }
+
+    [Fact]
+    public void ARestartedLevelCanStillBeFinished()
+    {
+        Do("hold w 100", "hold r 1");
+        AssertFreshLevel(Do("hold none 100"));
+        // The checkpoint taken before the restart must not be missing from the reloaded level, so
+        // the same drive as from a clean start takes every checkpoint and reaches the end screen.
+        Assert.Contains("Checkpoints:  \nMiddleText: FINISH!", Do("hold w 200"));
+        Assert.Contains("== EndMenu", Do("hold none 200"));
     }
 
     [Fact]
     public void EscapeGoesBackToTheMainMenuStillSignedIn()
     {
         Assert.Contains("== MainMenu\nTitle: Main menu", Do("hold w 20", "hold escape 1"));
+    }
+
+    [Fact]
+    public void StartingAgainFromTheMenuGivesAFreshLevel()
+    {
+        // The abandoned run has turned and moved the vehicle, so the new start must put it back at
+        // the origin facing +z with both checkpoints left.
+        Do("hold d 10", "hold w 30", "hold escape 1");
+        AssertFreshLevel(Do("click Startovanje"));
     }
 
     [Fact]
